When document search asks the runtime menu's view model to highlight the menu but not to show it, nothing flashes. The request is still marked as handled, so the user gets no hint where the menu is, even if the panel editor is already active. A highlight-only request should flash the modify-or-remove menu command whenever a panel editor is among the active editors. It must never switch editors. If no panel editor is active, it should complete without a flash, as it does today. Requests that ask to show the menu must behave as before.

FindViewModelForModelElement receives two independent flags, options.Show and options.Highlight, but the present code treats the second as a modifier of the first. The local variable source starts as null and is assigned only inside the options.Show block, after the call to SwitchToEditor. The flash that follows requires both options.Highlight and a non-null source. With Show false, that condition can never hold, and the existing comment says so: Highlight alone flashes nothing.

That result is awkward because the method still sets options.Handled to true and passes itself to findComplete. The searcher is told that the menu was dealt with, although a highlight was requested and none happened. If the panel editor is already active, there is no good reason for this, since the command visual can probably be found without moving the user anywhere.

The simplest idea would be to move the FindCommandSource call out of the Show block so that it always runs. I reject that for two reasons. A request with neither flag would then start a lookup it has no use for, and a highlight-only request would search for the menu command even when no panel editor is active. The other simple idea, letting Highlight imply Show, would switch editors under a user who did not ask for it, and the two flags would lose their separate meanings.

So I keep the Show branch as it is and add an else branch for Highlight alone. That branch looks up the command source only if an IPanelEditorInfo is found in EditSite.ActiveEditors, and it never calls SwitchToEditor. Both branches need the same editor query and the same command lookup, so I put each into a small private method, FindActivePanelEditor and FindMenuCommandSource. The flash condition needs no change, because it already tests Highlight together with a non-null source.

Take a request with Show false and Highlight true while a panel editor is active. Under the present lines source stays null, FlashFrameworkElement is not called, and Handled becomes true. Under the new lines FindActivePanelEditor returns that editor, source receives the visual of ModifyOrRemoveMenuCommand, and the visual flashes before Handled becomes true. If the lookup yields null, the flash is skipped and the request still completes. With the same flags and no panel editor active, the new lines leave source null, so the outcome equals today's.

With Show true, the order must stay the same: first the switch, then the lookup, because the command visual may only be available once the panel editor is in front. The lookup also has to run when Show is true and Highlight is false, as it does now. I do not know that FindCommandSource is free of side effects, so skipping it there could change what a show request does. SwitchToEditor also keeps receiving whatever FirstOrDefault gives, including null when there is no panel editor.

One more case concerns EditSite itself. Today a highlight-only request never touches EditSite, so it completes even if the view model has no edit site at the time. The new branch reads EditSite.ActiveEditors, which would throw in that situation. I therefore test EditSite for null in the condition of the new branch, and such a request still completes without a flash. The Show branch already depends on EditSite, so it needs no such test.

The second argument of FindCommandSource is true today, and I pass the same value from the shared method. Its exact meaning still has to be checked: if it makes the manager open or reveal content, a highlight-only request would do that as well. This would probably be acceptable when the panel editor is already active, since a flash on a hidden element helps nobody. RuntimeMenuViewModelProvider creates this view model for MenuModel through the constructor, whose signature I leave alone, so the registration is unaffected.

Several comments describe the old rule and have to follow the code: the file header, the note about Highlight alone, and the one above options.Handled, which should now also mention the case where no visual was looked for. A test should pin down four combinations: Highlight alone with an active panel editor flashes and does not call SwitchToEditor; Highlight alone without one does neither; Show with Highlight switches before the lookup and then flashes; and a request with neither flag performs no lookup. In all four, Handled should be true and findComplete should be invoked once.

@@ -2,8 +2,9 @@
  * Lets document search find and point at a runtime menu. EditsModelElement accepts any element,
  * and FindViewModelForModelElement does the filtering. It answers only for its own menu model with
  * a non-empty target. If asked to show, it switches to the panel editor and finds the visual for
- * the modify-or-remove menu command. It flashes that visual if asked to highlight, then marks the
- * request handled and hands itself to the callback.
+ * the modify-or-remove menu command. If asked only to highlight, it finds that visual without
+ * switching editors, provided a panel editor is already active. It flashes the visual if asked to
+ * highlight, then marks the request handled and hands itself to the callback.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,25 @@
         /// <param name="viewElement"></param>
         public RuntimeMenuViewModel(Element viewElement) : base(viewElement) { }
 
+        /// <summary>
+        /// Finds the panel editor, which the menu belongs to, among the active editors.
+        /// </summary>
+        /// <returns>The first active panel editor, or null if there is none</returns>
+        private IPanelEditorInfo FindActivePanelEditor()
+        {
+            return EditSite.ActiveEditors.OfType<IPanelEditorInfo>().FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Finds the visual for the modify-or-remove menu command, which is flashed to point at the menu.
+        /// </summary>
+        /// <returns>The visual of the command source, or null if none was found</returns>
+        private PlatformVisual FindMenuCommandSource()
+        {
+            ICommandEx command = VIDocumentMenuConfigurationCommands.ModifyOrRemoveMenuCommand;
+            return PlatformVisual.CastToVisual(EditSite.CommandContentManager.FindCommandSource(command, true));
+        }
+
         /// <see cref="ISearchablePresentation.EditsModelElement"/>
         public bool EditsModelElement(Element modelElement)
         {
@@ -37,6 +57,10 @@
         }
 
         /// <see cref="ISearchablePresentation.FindViewModelForModelElement"/>
+        /// <remarks>
+        /// Show switches to the panel editor first. Highlight without Show never switches editors:
+        /// it flashes the menu command only if a panel editor is already active.
+        /// </remarks>
         public void FindViewModelForModelElement(Element modelElement, FindViewModelOptions options, Action<IViewModel> findComplete)
         {
             var menuModel = modelElement as MenuModel;
@@ -47,24 +71,28 @@
                 // An empty target leaves the request unhandled.
                 if (! menuModel.Target.IsEmpty)
                 {
-                    ICommandEx command = VIDocumentMenuConfigurationCommands.ModifyOrRemoveMenuCommand;
 	                PlatformVisual source = null;
 
 	                if (options.Show)
 	                {
 		                // Switch to the Panel Editor tab in the document editors since the menu belongs to this view.
-		                EditSite.SwitchToEditor(EditSite.ActiveEditors.OfType<IPanelEditorInfo>().FirstOrDefault());
+		                EditSite.SwitchToEditor(FindActivePanelEditor());
 
-		                // Only when Show is set is the command source looked up, after the editor
-		                // switch. Otherwise source stays null, so Highlight alone flashes nothing.
-		                source = PlatformVisual.CastToVisual(EditSite.CommandContentManager.FindCommandSource(command, true));
+		                // The command source is looked up only after the editor switch.
+		                source = FindMenuCommandSource();
+	                }
+	                else if (options.Highlight && EditSite != null && FindActivePanelEditor() != null)
+	                {
+		                // Highlight alone must not move the user to another editor, so the command
+		                // source is looked up only if a panel editor is already active.
+		                source = FindMenuCommandSource();
 	                }
 
                     if (options.Highlight && source != null)
                     {
 	                    DesignerNodeHelpers.FlashFrameworkElement(source, null);
                     }
-	                // Set, with the callback invoked, even when no visual was found.
+	                // Set, with the callback invoked, even when no visual was found or looked for.
 	                options.Handled = true;
                     DelegateHelpers.InvokeIfNotNull(findComplete, this);
                 }
